When a layer's rows are saved with the session and read back, the table returns with its column names, types and values only. Captions, read-only flags, automatic numbering, the primary key and the table's case sensitivity are lost, so headings fall back to raw names, new rows get no number and lookups by key fail. Please make these settings survive saving and reopening. Sessions saved earlier must still open as they do now, and new ones must stay readable by the present version. Computed columns should keep coming back as plain, editable values.

`WriteData` does not write the layer's table directly. It builds a second table, `plain`, and gives each column there a name and a type, with `byte[]` standing in for `Geometry`. `ReadData` does the same in the other direction: it creates each column of the result from `c.ColumnName` and a data type. Everything else a `DataColumn` can carry stays behind in the source table, and so do the primary key and `CaseSensitive`, which belong to the table itself.

The loss matters as soon as somebody works with the reopened layer. Take a table with an `int` column `ID` that has the caption "Parcel number", numbers itself from seed 1 with step 1, is the primary key, and holds 1, 2 and 3. Under the present lines the column comes back with the caption "ID" and `AutoIncrement` false, and the table has an empty `PrimaryKey`. A call to `NewRow` then leaves `ID` as `DBNull`, and `Rows.Find(2)` throws `MissingPrimaryKeyException`.

With the new lines, the same column is stored as a `column` element with `caption="Parcel number"`, `autoIncrement="True"`, `seed="1"`, `step="1"` and `key="0"`. After reading, the caption is "Parcel number", `NewRow` proposes 4, and `Rows.Find(2)` returns the second row. The cell values are the same as before, because the way they are written does not change.

One obvious alternative is to put the settings on `plain` and let `XmlWriteMode.WriteSchema` carry them in the inline schema. I decide against it because the framework's reader would then apply them while it loads `plain`, before the geometry columns have their real type. The result would still need a second copy from `plain` to the final table. A separate `columns` element keeps the row XML as it is and leaves me in control of when each setting is applied.

The position of that element matters for compatibility. `ReadData` hands `xn.FirstChild` to `plain.ReadXml`, so the rows must remain the first child of `data`. I therefore write `columns` after them. The present version reads the first child and never looks at the second, so it can open a new session and simply misses the settings. In the other direction, `ReadColumns` returns at once when there is no `columns` element, so an older session gives the same table as today.

On reading, the settings have to be in place before the rows are added. A `DataColumn` with automatic numbering moves its counter forward whenever an explicit value at or beyond that counter is stored in it, so adding 1, 2 and 3 brings the counter to 4. If I switched numbering on after the loop, the counter would still stand at the seed, and the first new row would collide with the existing key 1. `ReadOnly` does no harm at this point, since it only blocks changes to a row that is already in the table.

The counter itself has no public property, so it can only be derived from the stored values. If the user deleted row 3 before saving, the reopened table proposes 3 again, whereas the live table would have gone on with 4. I accept this, because the number is free in the saved data and the key stays unique. Seed and step are `long`, so I write and parse them with the invariant culture instead of sending them through `AttributeInt`.

The key needs some care, because restoring it can fail where reading succeeds today. A `DataSet` with `EnforceConstraints` off may hold duplicate or null key values, and adding those rows to a table with a real key would throw and stop the session from opening. `WriteColumns` therefore leaves the key out in that case, and the table comes back without one, as it does now. For a composite key, the `key` attribute holds the column's position in `PrimaryKey`, and a `SortedList` puts the columns back in that order even when it differs from the column order.

Case sensitivity belongs to the same subject. Suppose a table has `CaseSensitive` set to true and a text key with the values "a" and "A". A new `DataTable` compares text without regard to case, so with the key alone restored the second row would be rejected as a duplicate. Storing `caseSensitive` and applying it before the key avoids this. It also means that filters on the reopened table distinguish case as they did before saving, which is a visible difference but the correct one.

Computed columns are the one place where copying a flag would make things worse. A column with an `Expression` always reports `ReadOnly` as true, but it comes back as stored values with no expression behind them. Marking it read-only would leave a value that neither recalculates nor can be corrected by hand. I write `readOnly` only when `Expression` is empty. Restoring the expression itself is a different matter, since it may refer to relations of a data set that is not saved here.

Callers will notice that the reopened table is stricter: changing a read-only cell or entering a duplicate key now raises the same exception as in the table that was saved. That is what keeping these settings means. The program also writes a layer with `WriteXML` and reads XML back with `ReadXML` in the layer's panel code, which is probably how a layer is copied, so such a copy should gain the settings too when its data is included. I still have to check that nothing there relies on the looser table.

A test should send a table through writing and reading and compare caption, `ReadOnly`, `AutoIncrement`, seed, step and the order of a two-column key. It should also check that `NewRow` continues after the highest number, that "a" and "A" both survive as keys in a case-sensitive table, and that a computed column returns editable. Two more cases protect existing behaviour: a `data` element without `columns` must load as before, and duplicate keys under a data set that does not enforce constraints must not prevent loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -89,7 +90,10 @@
 			xw.WriteEndElement();
 		}
 
-		/// <summary>The table as the table writer writes it, with its geometry columns as well known binary.</summary>
+		/// <summary>
+		/// The table as the table writer writes it, with its geometry columns as well known binary,
+		/// followed by the settings of its columns.
+		/// </summary>
 		private static void WriteData(XmlWriter xw, DataTable table)
 		{
 			var plain = new DataTable("row");
@@ -98,6 +102,7 @@
 			{
 				bool shape = c.DataType == typeof(Geometry);
 				if (shape) shapes.Add(c.ColumnName);
+				// Only name and type go into the plain copy; WriteColumns keeps the other settings.
 				plain.Columns.Add(c.ColumnName, shape ? typeof(byte[]) : c.DataType);
 			}
 			foreach (DataRow r in table.Rows)
@@ -114,6 +119,39 @@
 			xw.WriteAttributeString("name", table.TableName);
 			xw.WriteAttributeString("geometryColumns", string.Join(",", shapes));
 			plain.WriteXml(xw, XmlWriteMode.WriteSchema);
+			// After the rows, because reading takes the first child as the rows.
+			WriteColumns(xw, table);
+			xw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Caption, read-only state, automatic numbering and primary key of the table's columns,
+		/// with the case sensitivity that the key is compared by.
+		/// </summary>
+		private static void WriteColumns(XmlWriter xw, DataTable table)
+		{
+			// A key that the data set does not enforce may hold duplicates, and its rows could not be read back.
+			bool enforced = table.DataSet == null || table.DataSet.EnforceConstraints;
+			DataColumn[] key = enforced ? table.PrimaryKey : new DataColumn[0];
+			xw.WriteStartElement("columns");
+			xw.WriteAttributeString("caseSensitive", table.CaseSensitive.ToString());
+			foreach (DataColumn c in table.Columns)
+			{
+				xw.WriteStartElement("column");
+				xw.WriteAttributeString("name", c.ColumnName);
+				if (c.Caption != c.ColumnName) xw.WriteAttributeString("caption", c.Caption);
+				// A computed column comes back as plain values, so its read-only state is not kept.
+				if (c.ReadOnly && c.Expression.Length == 0) xw.WriteAttributeString("readOnly", c.ReadOnly.ToString());
+				if (c.AutoIncrement)
+				{
+					xw.WriteAttributeString("autoIncrement", c.AutoIncrement.ToString());
+					xw.WriteAttributeString("seed", c.AutoIncrementSeed.ToString(CultureInfo.InvariantCulture));
+					xw.WriteAttributeString("step", c.AutoIncrementStep.ToString(CultureInfo.InvariantCulture));
+				}
+				int position = Array.IndexOf(key, c);
+				if (position >= 0) xw.WriteAttributeString("key", position.ToString(CultureInfo.InvariantCulture));
+				xw.WriteEndElement();
+			}
 			xw.WriteEndElement();
 		}
 
@@ -127,6 +165,8 @@
 			{
 				table.Columns.Add(c.ColumnName, shapes.Contains(c.ColumnName) ? typeof(Geometry) : c.DataType);
 			}
+			// Before the rows, so that automatic numbering continues after the numbers they hold.
+			ReadColumns(xn, table);
 			foreach (DataRow r in plain.Rows)
 			{
 				object[] values = r.ItemArray;
@@ -137,6 +177,32 @@
 				table.Rows.Add(values);
 			}
 			return table;
+		}
+
+		/// <summary>Applies the settings WriteColumns wrote; data without them leaves the table as it is.</summary>
+		private static void ReadColumns(XmlNode xn, DataTable table)
+		{
+			XmlNode columns = xn.SelectSingleNode("columns");
+			if (columns == null) return;
+			table.CaseSensitive = XmlHelper.AttributeBool(columns, "caseSensitive", false);
+			var key = new SortedList<int, DataColumn>();
+			foreach (XmlNode column in columns.SelectNodes("column"))
+			{
+				DataColumn c = table.Columns[XmlHelper.Attribute(column, "name", string.Empty)];
+				if (c == null) continue;
+				string caption = XmlHelper.Attribute(column, "caption", c.ColumnName);
+				if (caption != c.ColumnName) c.Caption = caption;
+				c.ReadOnly = XmlHelper.AttributeBool(column, "readOnly", false);
+				if (XmlHelper.AttributeBool(column, "autoIncrement", false))
+				{
+					c.AutoIncrement = true;
+					c.AutoIncrementSeed = long.Parse(XmlHelper.Attribute(column, "seed", "0"), CultureInfo.InvariantCulture);
+					c.AutoIncrementStep = long.Parse(XmlHelper.Attribute(column, "step", "1"), CultureInfo.InvariantCulture);
+				}
+				int position = XmlHelper.AttributeInt(column, "key", -1);
+				if (position >= 0) key[position] = c;
+			}
+			if (key.Count > 0) table.PrimaryKey = key.Values.ToArray();
 		}
 
 		public void ReadXML(XmlNode xn)
